Several menu texts exist in state-dependent variants: on or off, seen or unseen, enabled or disabled, locked or unlocked, known or unknown, playing or stopped, plus one name per Unity window mode. The class that holds them offers only the raw strings, so every menu must repeat the choice itself, and a swapped or forgotten variant shows the player the wrong text without any error. Menus should be able to state the condition and get the matching text from the class that owns the strings. Existing strings must stay readable and assignable exactly as today.

The class stores text and nothing more. Where one entry has several wordings, each wording is its own public field, and the only thing tying them together is a suffix: ShortcutDescription and ShortcutDescription_Disabled, UnlockShortcutDescription_Seen and UnlockShortcutDescription_Unseen, and so on. The rule for which wording goes with which state is implied by the names and written down in no code. The comment above the unlock shortcut strings even says outright that callers pick one of four strings by seen state.

That pushes a small decision onto every reader. A menu that shows the suspend entry has to know that a _Disabled wording exists, and a menu that shows the unlock shortcut entry has to make the same choice twice, once for the title and once for the body. All these fields are plain strings, so mixing them up compiles cleanly. The result is a wrong sentence on screen, which is easy to overlook, particularly in a language the developer does not read.

The window mode names show the gap most clearly. ExclusiveFullScreen, FullScreenWindow, MaximizedWindow and Windowed carry the same names as the members of Unity's FullScreenMode, yet nothing connects the two. Anyone holding a FullScreenMode value has to write a four-way switch before there is anything to display. UnityEngine is already imported here, so the class can do that mapping without a new dependency.

I want one small static method per state-dependent entry, sitting beside the fields it chooses from. The caller passes the condition, and the method returns the field. Keeping each method next to its strings means that someone who later introduces another variant sees the selection rule in the same glance, which a separate helper class would not give them.

I considered turning the groups into dictionaries keyed by state, since the class already holds enum-keyed tables for other text. That would mean new enums for plain yes/no conditions and a different way of assigning the text. The localizers assign fields directly, as with MenuStrings.Back and MenuStrings.ChangeResolutionOption, so moving state variants into tables would force every language to be rewritten for little benefit. Leaving the fields alone and placing selection on top is compatible with everything that reads or writes them today.

A single generic helper taking a flag and two strings is also tempting, but it solves nothing: the caller would still name both variants and could still pass them in the wrong order. The value lies in the caller not having to name the variants at all.

For the two-way cases I phrase the flag positively, so true always means the fuller or ordinary state: isEnabled, isSeen, isOn, isUnlocked, isKnown. With the unlock shortcut, a caller with an unseen shortcut today must know to read UnlockShortcutDescriptionTitle_Unseen and then UnlockShortcutDescription_Unseen. Under the new methods it passes false to GetUnlockShortcutDescriptionTitle and GetUnlockShortcutDescription and gets exactly those two fields, while true gives the two _Seen ones. Title and body stay separate methods because they are separate strings, and returning a pair would be awkward for a caller that needs only one.

The music track is the one entry with two conditions, so it needs a precedence rule. Locked has to win: a track the player has not unlocked should not offer playback whatever the second flag says. So GetMusicTrackDescription(false, true) and GetMusicTrackDescription(false, false) both give MusicTrackDescription_Locked. For an unlocked track, isPlaying true gives MusicTrackDescription_Stop and false gives MusicTrackDescription_Play. That reads the two suffixes as the action on offer, not the current state, which is probably the intent, but the wording in each language still has to be checked against it.

That method also takes two booleans in a row, which is a mild hazard because swapped arguments would compile. An enum for the three cases would be stricter, but the caller would then have to work out the case, which is the very decision I want to take over. Clear parameter names and documented precedence seem proportionate for a method this small, and call sites can use named arguments if they want to be explicit.

GetWindowModeName needs an answer for a value outside the four it knows, because C# allows any integer to be cast to an enum and the compiler insists on a return. Throwing would break a settings menu over a label, and falling back to Windowed would state something untrue. I return mode.ToString() instead, which is untranslated but visible and honest. For ordinary input, FullScreenMode.Windowed gives the Windowed field and FullScreenMode.MaximizedWindow gives MaximizedWindow, where today neither value leads to a text without the caller's own switch.

Nothing is copied or remembered. Each call reads the field at that moment, so after a localizer assigns another language, the next call returns the new wording. If no localizer has assigned a field yet, the method returns null, just as reading the field does. I deliberately do not substitute the ordinary wording when a _Disabled or _Locked one is null, because that would hide a missing translation and tell the player that something unavailable can be used.

Formatting stays with the caller as well. Some menu strings contain placeholders such as {0}, and the program already runs string.Format over texts like BuyCreditDescription. The methods return the stored text untouched, so a caller with numbers to insert formats the result just as it would format the field. Filling placeholders here would require knowing each language's arguments, which is not this class's business. I state this once in the opening comment so that it holds for all of them.

Two comments need attention. The opening one describes the class as fields and dictionaries, so it should mention that lookups now exist and how they treat the text. The one above the unlock shortcut strings tells callers to do the picking themselves, which stops being the recommended route, so it should point at the methods. No field is renamed, retyped or reassigned, so existing reads and assignments keep compiling and give the same values. Menus that already choose a variant by hand can move over one at a time.

A test should assign a distinct marker string to every field involved and then call each method with both flag values, since distinct markers are what expose a swapped pair. It should cover all four combinations for the music track, including locked together with playing, and all four FullScreenMode members plus one out-of-range cast. One further check is worth having: assign SuspendDescription, call GetSuspendDescription(true), assign a second text and call again, expecting the second text. That pins down that a language change is picked up by the next call.

@@ -4,7 +4,9 @@
  * display modes, CRT modes) to text. Nothing in this class assigns the string fields, so each
  * stays null until set, and readers get whatever was stored last. The dictionaries are created
  * empty when the type is first initialized. Many entries come as Option/Description pairs, and
- * suffixes such as _Disabled, _Locked, _Seen and _Unseen mark variants of one entry.
+ * suffixes such as _Disabled, _Locked, _Seen and _Unseen mark variants of one entry. Where the
+ * variant depends on a simple state, a Get method beside the fields picks it. Those methods read
+ * the fields on every call and return the text as stored, leaving any placeholders to the caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,15 @@
 	/// </summary>
 	public static string ShortcutDescription;
 	public static string ShortcutDescription_Disabled;
+	
+	/// <summary>
+	/// Picks the shortcut description: the ordinary one while the entry can be used, otherwise the
+	/// _Disabled variant.
+	/// </summary>
+	public static string GetShortcutDescription(bool isEnabled)
+	{
+		return isEnabled ? ShortcutDescription : ShortcutDescription_Disabled;
+	}
 
 	public static string Resume;
 	public static string ResumeDescription;
@@ -92,8 +103,8 @@
 	public static string SoldOut;
 	
 	/// <summary>
-	/// Title and description each come in _Seen and _Unseen forms, so callers pick one of four
-	/// strings by seen state, plus one confirmation.
+	/// Title and description each come in _Seen and _Unseen forms, plus one confirmation. The two
+	/// methods below pick the title and the description by seen state.
 	/// </summary>
 	public static string UnlockShortcutDescriptionTitle_Seen;
 	public static string UnlockShortcutDescriptionTitle_Unseen;
@@ -101,6 +112,23 @@
 	public static string UnlockShortcutDescription_Unseen;
 	public static string UnlockShortcutConfirmation;
 	
+	/// <summary>
+	/// Picks the title for the unlock shortcut entry. Pass the same seen state to
+	/// GetUnlockShortcutDescription so that title and body match.
+	/// </summary>
+	public static string GetUnlockShortcutDescriptionTitle(bool isSeen)
+	{
+		return isSeen ? UnlockShortcutDescriptionTitle_Seen : UnlockShortcutDescriptionTitle_Unseen;
+	}
+	
+	/// <summary>
+	/// Picks the body text for the unlock shortcut entry by seen state.
+	/// </summary>
+	public static string GetUnlockShortcutDescription(bool isSeen)
+	{
+		return isSeen ? UnlockShortcutDescription_Seen : UnlockShortcutDescription_Unseen;
+	}
+	
 	public static string UnlockCalsatiaColorDescriptionTitle;
 	public static string UnlockCalsatiaColorDescription;
 	public static string UnlockCalsatiaColorConfirmation;
@@ -110,6 +138,14 @@
 	/// </summary>
 	public static string On;
 	public static string Off;
+	
+	/// <summary>
+	/// Picks the word that shows the current value of an on/off setting.
+	/// </summary>
+	public static string GetToggleText(bool isOn)
+	{
+		return isOn ? On : Off;
+	}
 	
 	public static string InputDisplayModeOption;
 	public static string InputDisplayModeDescription;
@@ -195,6 +231,15 @@
 	public static string SuspendDescription;
 	public static string SuspendDescription_Disabled;
 	
+	/// <summary>
+	/// Picks the suspend description: the ordinary one while suspending is possible, otherwise the
+	/// _Disabled variant.
+	/// </summary>
+	public static string GetSuspendDescription(bool isEnabled)
+	{
+		return isEnabled ? SuspendDescription : SuspendDescription_Disabled;
+	}
+	
 	public static string Proceed;
 	public static string ReturnToMapDescription;
 	public static string ProceedToNextWorldDescription;
@@ -211,6 +256,23 @@
 	public static string FullScreenWindow;
 	public static string MaximizedWindow;
 	public static string Windowed;
+	
+	/// <summary>
+	/// Maps Unity's window mode to its name above. A value outside the four known modes gives the
+	/// untranslated enum text, so that the menu still shows something truthful.
+	/// </summary>
+	public static string GetWindowModeName(FullScreenMode mode)
+	{
+		switch (mode)
+		{
+			case FullScreenMode.ExclusiveFullScreen: return ExclusiveFullScreen;
+			case FullScreenMode.FullScreenWindow: return FullScreenWindow;
+			case FullScreenMode.MaximizedWindow: return MaximizedWindow;
+			case FullScreenMode.Windowed: return Windowed;
+			default: return mode.ToString();
+		}
+	}
+	
 	public static string FormTogglePrompt;
 	
 	/// <summary>
@@ -220,9 +282,29 @@
 	public static string MusicTrackDescription_Stop;
 	public static string MusicTrackDescription_Locked;
 	
+	/// <summary>
+	/// Picks the track description. A locked track always gets the _Locked text, whatever
+	/// isPlaying says; an unlocked one gets the action on offer, which is to stop it while it
+	/// plays and to play it otherwise.
+	/// </summary>
+	public static string GetMusicTrackDescription(bool isUnlocked, bool isPlaying)
+	{
+		if (!isUnlocked) return MusicTrackDescription_Locked;
+		return isPlaying ? MusicTrackDescription_Stop : MusicTrackDescription_Play;
+	}
+	
 	public static string SeeCredits;
 	public static string SeeCreditsDescription;
 	public static string SeeCreditsDescription_Disabled;
+	
+	/// <summary>
+	/// Picks the description for the credits entry: the ordinary one while it can be used,
+	/// otherwise the _Disabled variant.
+	/// </summary>
+	public static string GetSeeCreditsDescription(bool isEnabled)
+	{
+		return isEnabled ? SeeCreditsDescription : SeeCreditsDescription_Disabled;
+	}
 	
 	/// <summary>
 	/// Each artwork kind has a name, a description and a _Locked description; the two control hints
@@ -237,8 +319,33 @@
 	public static string ArtworkControls_Zoom;
 	public static string ArtworkControls_Palette;
 	
+	/// <summary>
+	/// Picks the full artwork description, or its _Locked variant until the artwork is unlocked.
+	/// </summary>
+	public static string GetFullArtworkDescription(bool isUnlocked)
+	{
+		return isUnlocked ? FullArtworkDescription : FullArtworkDescription_Locked;
+	}
+	
+	/// <summary>
+	/// Picks the pixel artwork description, or its _Locked variant until the artwork is unlocked.
+	/// </summary>
+	public static string GetPixelArtworkDescription(bool isUnlocked)
+	{
+		return isUnlocked ? PixelArtworkDescription : PixelArtworkDescription_Locked;
+	}
+	
 	public static string EnemyCodexEntryDescription;
 	public static string EnemyCodexEntryDescription_Unknown;
+	
+	/// <summary>
+	/// Picks the codex entry description, or its _Unknown variant for an enemy that is not known
+	/// yet.
+	/// </summary>
+	public static string GetEnemyCodexEntryDescription(bool isKnown)
+	{
+		return isKnown ? EnemyCodexEntryDescription : EnemyCodexEntryDescription_Unknown;
+	}
 	
 	/// <summary>
 	/// Sorting and filter text; FilterSelection_Any is separate from the per-filter _Any
